The ceremony restore toolbar never cleans up after itself. Each time it is instantiated it subscribes Block to the item's BlockPlaceableController again and never unsubscribes. The clock click handler and the pending one-second progress timer are also never released when the toolbar goes away.

If the ceremony controller that owns the toolbar is removed while a restore is running, the toolbar refuses to close. It keeps ticking with nothing left to act on.

A ceremony type with no restore duration also produces a nonsensical progress value. The toolbar should release everything it hooks, close when its owner disappears, and always show a progress value between 0 and 1.

The controller today does four things. It loads a timer prefab and adds the widget under the NVT parent. It wires the clock button and the item's BlockPlaceableController event in LinkEvents. It reschedules itself every second through the TimerDispatcher to refresh the progress bar. It refuses to be destroyed while TimeToFinishRestore is above zero. Each of these has a loose end once the toolbar's lifetime is looked at as a whole rather than one tick at a time.

The clearest loose end is the item hook. LinkEvents does `item.BlockPlaceableController += Block` and nothing ever does the matching `-=`. Instantiate calls LinkEvents every time base.Instantiate succeeds. The ceremony controller also creates a fresh CeremonyTimerController for the same ceremony item and calls Instantiate on it. So the same item probably collects one Block subscription per toolbar it has ever shown. Destroyed toolbars stay reachable through the item's delegate and still get Block calls. I want one subscription per live toolbar, removed on destroy.

The clock button handler is created inline as an anonymous EventDelegate. Because no reference is kept, it cannot be taken back out of onClick. The lambda captures the parent CeremonyController, so a click after the owner is gone would call MoveToAndInteract on a dead controller. Keeping the delegate in a field lets me remove it from the button's onClick list when the toolbar is torn down.

The progress timer has the same shape. UpdateProgressTimer removes the previous listener and adds a new one each second. When Destroy finally goes through, nothing clears `_progressBarTimer`. The GameObject null check at the top of UpdateProgressTimer stops the chain on the next tick, so this is mostly harmless. Still, an explicit RemoveListener on teardown is cleaner, and it costs nothing given the release step I am adding anyway.

The harder gap is the owner disappearing. Destroy only calls base.Destroy when TimeToFinishRestore is zero or below. That is the intended "stay visible until the countdown ends" rule. But it also means nothing can close the toolbar while a restore runs, not even the removal of the ceremony it describes. The widget lives under ParentForNVT, not under the parent's object, so it would not be taken down with the parent either. Its timer would keep rescheduling. GetPivotPosition already copes with a missing WindowToControllerPivotPoint by falling back to the toolbar's own position, so the orphan would simply sit on screen.

To detect that case I check `Parent.GameObject == null` on every tick. InstantiateController already reads Parent.GameObject, so the property is there and non-null at creation. Unity's overloaded equality reports a destroyed object as null, so this is probably the cheapest reliable signal that the owner was torn down. When it fires, I set a `_forceDestroy` flag and call Destroy. Destroy then proceeds when either the flag is set or the countdown has finished.

I considered letting Destroy proceed whenever its `item` argument is non-null. But I do not know what base callers pass there. Changing that meaning could close the toolbar early in flows that rely on the current rule. A flag set only from this controller's own tick leaves every external Destroy call behaving exactly as today. The "stay until zero" comment on Destroy gets the exception spelled out, and the header comment is updated to describe the owner case and the release of hooks.

The release itself lives in one private method called from Destroy just before base.Destroy. It removes the pending timer listener and nulls the field. It removes the stored click delegate from ClockButton.onClick if the widgets are still alive. It unsubscribes Block from the linked item. I name it ReleaseTimerHooks rather than UnlinkEvents. The base class exposes LinkEvents and may well have its own unlink counterpart, and I do not want to hide it accidentally. To keep subscriptions to one even when Instantiate runs twice on the same object, LinkEvents first drops any hook on `_linkedItem` before subscribing again.

The progress formula has its own weakness. It divides TimeToFinishRestore by CeremonyType.RestoreTime as floats with no guard. For a type with RestoreTime 0 and 5 seconds left, 5/0 gives positive infinity, and the bar gets 1 minus infinity, which is negative infinity. For RestoreTime 100 with 120 left, for instance after data changes to the type, the bar gets 1 − 1.2 = −0.2. I move the computation into a small static helper. It returns 1 when the restore time is zero or below, and otherwise clamps the same expression with Mathf.Clamp01. The ordinary case is untouched: RestoreTime 100 with 25 left still gives 1 − 25/100 = 0.75, so the existing example comment moves along with the formula.

Ordering inside UpdateProgressTimer matters. The previous listener is still removed first, as the existing comment promises. Then the owner check runs before the restoring check, so a vanished owner wins even mid-restore. Otherwise the old two branches stay as they are: restoring updates the bar and schedules the next tick, finished calls Destroy. If the owner is gone and the restore is also finished, ForceDestroy and Destroy end in the same place, so the order between those two conditions does not matter there.

A few edge cases remain. ReleaseTimerHooks tolerates being reached when no click delegate was created, because ClockButton was null. It also tolerates LinkEvents never having run, because every field is checked before use. After a forced destroy the flag stays true, but the object is finished by then and nothing re-instantiates this particular controller. The callers' use stays the same: the constructor signature, Instantiate and the class name are unchanged. The ceremony controller keeps creating and instantiating the toolbar exactly as before.

Tests should pin down several things. After Destroy with zero time left, the item's BlockPlaceableController no longer reaches Block. Calling Instantiate twice leaves exactly one subscription. With the owner's GameObject destroyed and time remaining, the next tick closes the toolbar and stops scheduling. A type with RestoreTime 0 yields a progress value of 1, and a remaining time above RestoreTime yields 0. An ordinary restore with 25 of 100 seconds left still shows 0.75 and keeps the toolbar alive.

@@ -2,8 +2,10 @@
  * Not-vanishing toolbar that shows a ceremony item's restore progress. It loads a timer prefab,
  * adds it under the NVT parent, and recomputes the progress bar every second from the remaining
  * restore time. When no restore time remains, it destroys itself, and Destroy does nothing while
- * time remains. The clock button plays a click and calls MoveToAndInteract on the parent ceremony
- * controller. The item's BlockPlaceableController event is hooked to Block.
+ * time remains. If the parent ceremony controller's object is gone, the toolbar closes itself even
+ * while time remains. The clock button plays a click and calls MoveToAndInteract on the parent
+ * ceremony controller. The item's BlockPlaceableController event is hooked to Block; the hook, the
+ * click handler and the pending one-second timer are all released when the toolbar is destroyed.
  */
 using Assets.Entities;
 using Assets.Arch.Mvc;
@@ -14,6 +16,9 @@
     NVTOldTimerView _timerWidgets;
     WindowToControllerPivotPoint _windowPivotScript;
     TimerListener _progressBarTimer;
+    EventDelegate _clockClickDelegate;
+    CeremonyItem _linkedItem;
+    bool _forceDestroy;
 
     public CeremonyTimerController(CeremonyItem item, Controller parent) : base(item, parent) 
     {
@@ -38,16 +43,23 @@
 
         if (_timerWidgets.ClockButton != null)
         {
-            _timerWidgets.ClockButton.onClick.Add(new EventDelegate((() =>
+            _clockClickDelegate = new EventDelegate((() =>
             {
                 Toolbox.Instance.MusicManager.AudioController.PlaySound("Click");
 
                 parent.MoveToAndInteract();
-            })));
+            }));
+            _timerWidgets.ClockButton.onClick.Add(_clockClickDelegate);
         }
 
-        CeremonyItem item = (CeremonyItem)Item;
-        item.BlockPlaceableController += Block;
+        // Drops a hook left by an earlier Instantiate, so Block is never subscribed twice.
+        if (_linkedItem != null)
+        {
+            _linkedItem.BlockPlaceableController -= Block;
+        }
+
+        _linkedItem = (CeremonyItem)Item;
+        _linkedItem.BlockPlaceableController += Block;
 
         base.LinkEvents();
     }
@@ -91,10 +103,14 @@
 
             var isRestoring = item.TimeToFinishRestore > 0;
 
-            if (isRestoring)
+            // The owning ceremony controller's object was destroyed, so the toolbar has nothing left to show.
+            if (Parent.GameObject == null)
             {
-                // Example: RestoreTime 100 with 25 left gives 1 - 25/100 = 0.75.
-                _timerWidgets.TimeProgress.value = 1f - ((float)item.TimeToFinishRestore / (float)item.CeremonyType.RestoreTime);
+                ForceDestroy();
+            }
+            else if (isRestoring)
+            {
+                _timerWidgets.TimeProgress.value = GetRestoreProgress(item);
                 _progressBarTimer = MonoSingleton<TimerDispatcher>.Instance.AddListner(1, UpdateProgressTimer);
             }
             else
@@ -104,15 +120,60 @@
         }
     }
 
+    static float GetRestoreProgress(CeremonyItem item)
+    {
+        float restoreTime = (float)item.CeremonyType.RestoreTime;
+
+        // A type without a restore duration counts as fully restored instead of dividing by zero.
+        if (restoreTime <= 0f)
+        {
+            return 1f;
+        }
+
+        // Example: RestoreTime 100 with 25 left gives 1 - 25/100 = 0.75.
+        return UnityEngine.Mathf.Clamp01(1f - ((float)item.TimeToFinishRestore / restoreTime));
+    }
+
     public override void Destroy(Item item = null)
     {
         CeremonyItem bankItem = Item as CeremonyItem;
 
         // Destroy is skipped while restore time remains, so the toolbar stays until the countdown
-        // reaches zero.
-        if (bankItem.TimeToFinishRestore <= 0)
+        // reaches zero, unless it is forced closed because the owning ceremony controller is gone.
+        if (_forceDestroy || bankItem.TimeToFinishRestore <= 0)
         {
+            ReleaseTimerHooks();
             base.Destroy(item);
         }
     }
+
+    void ForceDestroy()
+    {
+        _forceDestroy = true;
+        Destroy();
+    }
+
+    void ReleaseTimerHooks()
+    {
+        if (_progressBarTimer != null)
+        {
+            MonoSingleton<TimerDispatcher>.Instance.RemoveListener(_progressBarTimer);
+            _progressBarTimer = null;
+        }
+
+        if (_clockClickDelegate != null)
+        {
+            if (_timerWidgets != null && _timerWidgets.ClockButton != null)
+            {
+                _timerWidgets.ClockButton.onClick.Remove(_clockClickDelegate);
+            }
+            _clockClickDelegate = null;
+        }
+
+        if (_linkedItem != null)
+        {
+            _linkedItem.BlockPlaceableController -= Block;
+            _linkedItem = null;
+        }
+    }
 }
